The ELock7019 page can turn itself back on while a tab is still working. If the history tab and the encoding tab are busy at the same time and one of them finishes, the page is re-enabled even though the other is still busy. The page also takes the history access key and its enabled state only from later change notifications. A key or busy state the tabs already hold when the page is built is never applied. The page should stay disabled while either tab is busy, and should start out matching the tabs' real state.

The page holds four tab view models taken from the service provider and links them through PropertyChanged handlers that InitConnections wires up. The history and encoding handlers both write the page's IsEnabled flag. The history handler sets it to the negation of HistoryContext.IsBusy, and the encoding handler sets it to the negation of EncodingContext.IsBusy. The comment in the encoding handler already says the outcome plainly: whichever tab reported IsBusy last decides it.

That is the defect. Each handler looks only at its own tab, so the flag records the most recent event rather than the combined state. Take a sequence where history goes busy, then encoding goes busy, then history finishes. Today the three events give IsEnabled false, false, and then true. The last step runs !HistoryContext.IsBusy, which is !false, so the page becomes enabled while the encoding tab is still in the middle of its work. The user can then switch tabs or start something else on the page. That is exactly what disabling the page is meant to prevent.

The second gap is about timing. The field _isEnabled starts at true, and HistoryContext.AccessKey is only written when the configure tab raises an AccessKey change. The tabs come from the service provider, and how they are registered is not decided here; they could probably be shared instances that outlive a page. Any state they already hold when the page subscribes is therefore ignored. A configure tab that already carries a key leaves the history tab without it until the key changes again. An encoding tab that is already busy leaves the page enabled until that tab next reports IsBusy. Both problems come from the same cause: the page's derived state is driven only by deltas and never by the current values.

So the purpose I am working toward is one rule: the page's derived state always reflects the tabs as they are now. The history key equals the configure tab's key, and IsEnabled is false exactly when at least one of the history and encoding tabs is busy.

For the enabled flag, I compute it from both tabs every time either of them reports IsBusy. A private UpdateIsEnabled sets IsEnabled to !(HistoryContext.IsBusy || EncodingContext.IsBusy), and both busy handlers call it instead of writing the flag themselves. Another option is a counter of busy tabs, incremented on true and decremented on false. I reject it. It depends on every change notification arriving exactly once and in a matching pair. A tab that raises IsBusy twice with the same value, which this page itself does for IsEnabled, would corrupt the count. Reading both properties directly has no such drift and costs only two property reads.

For the key, I move the copy into a private SyncAccessKey, which the configure handler calls. That keeps the rule that the configure tab is the only source of the history tab's key in one place.

The first-pass synchronisation is what fixes the construction gap. After all three handlers are wired, InitConnections calls SyncAccessKey and UpdateIsEnabled once. The order matters in the same way the existing constructor comment already explains for the handlers. InitConnections runs before the Tabs list is built and before CurrentTab is set to Tabs[2]. So the page has its true initial state before the configure tab receives OnNavigatedTo, and any change raised on entering that tab still reaches the handlers. I keep calling the helpers from the lambdas rather than turning the handlers into named methods. This stays close to the existing style and needs no new imports.

With the new lines, the earlier sequence runs differently. History busy gives !(true || false), which is false. Encoding busy gives !(true || true), also false. History finishing now gives !(false || true), which is still false. Only when encoding also finishes does !(false || false) turn the page back on. For a tab that is already busy at construction, say encoding with IsBusy true, the page now starts with IsEnabled false instead of true.

The IsEnabled setter stays as it is: private, and raising a change on every set even when the value is the same. Only its comment changes, because the busy handlers no longer set it directly; UpdateIsEnabled does. The repeated notifications keep their current behaviour, and bindings see the same kind of traffic as before. The initial call in the constructor raises one extra change before anything can have subscribed to the new page, which is harmless.

Several comments become false and need mending. The file header says IsEnabled follows the most recent IsBusy change. The class summary says a busy history or encoding tab disables the page, which is only half true today. The _isEnabled comment says it starts true so the page is usable before any tab reports busy. The constructor comment explains the wiring order but not the first pass. The two explanatory comments inside the busy handlers, including the example of true and false flipping the flag, go away with the direct writes they describe.

There are edge cases. Copying the configure tab's key at construction overwrites whatever the history tab held before, even if the configure tab's key is empty or null. I think that is right: the page's own rule is that the history tab holds the key last set on the configure tab. It is probably also what the history tab would get anyway on the configure tab's next AccessKey change. Whether the history tab's AccessKey setter does more than store the value, for example starting a read, still has to be checked. The same setter already runs on every live key change, so the first pass asks nothing of it that the handler did not. The card check tab has no busy link today and I add none. Its IsBusy state, if it has one, is not part of this rule.

Callers see three differences. The page now stays disabled until both tabs are idle. It can start disabled if a tab is already busy. The history tab receives the configure tab's key as soon as the page is built. The MainWindow navigation call and the transient registration are unaffected, because the constructor signature, the public properties, Tabs and the starting tab are unchanged.

A test should pin down the overlap case. Raise busy on history, then on encoding, then clear history, and assert that IsEnabled is still false; then clear encoding and assert true. It should also build the page with an encoding tab already busy and assert that IsEnabled is false straight away. It should build the page with a configure tab that already holds a key and assert the history tab has that key without any change being raised. A final check should confirm that a later AccessKey change still reaches the history tab.

@@ -2,8 +2,9 @@
  * Builds one page from four tab view models taken from the service provider, links them through
  * property-change handlers, lists them as tabs and selects the lock configuration tab. Tab
  * switches pass leave and enter calls to tab contents that implement INavigatable, while leaving
- * the page passes leave to the current tab only. IsEnabled follows the most recent IsBusy change
- * of the history or encoding tab.
+ * the page passes leave to the current tab only. IsEnabled is false while either the history or
+ * the encoding tab is busy, and both IsEnabled and the history access key are taken from the
+ * tabs' current state when the page is built, not only from later change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Hosts the four ELock7019 tabs and keeps them in step: the access key set on the configure
-    /// tab feeds the history tab, and a busy history or encoding tab disables the whole page.
+    /// tab feeds the history tab, and the whole page stays disabled for as long as the history
+    /// tab, the encoding tab or both are busy. Both links are applied once when the page is built
+    /// and then again on every change.
     /// </summary>
     public class ELock7019ConfigPage : BaseViewModel, INavigatable
     {
@@ -25,7 +28,8 @@
         private readonly IServiceProvider             _serviceProvider;
         private TabViewModel _currentTab;
         /// <summary>
-        /// Starts true so the page is usable before any tab reports busy.
+        /// Starts true; InitConnections replaces it with the tabs' actual busy state before the
+        /// first tab is selected.
         /// </summary>
         private bool _isEnabled = true;
         //
@@ -34,8 +38,8 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            // Only the busy handlers in InitConnections set it, and every set raises a change,
-            // even when the value is the same.
+            // Only UpdateIsEnabled sets it, and every set raises a change, even when the value is
+            // the same.
             private set
             {
                 _isEnabled = value;
@@ -83,8 +87,10 @@
             HistoryContext       = _serviceProvider.GetRequiredService<ELock7019HistoryTab>();
             //--
             InitConnections();
-            // The handlers are wired before the list is built and the start tab is set, so an
-            // AccessKey or IsBusy change raised on entering that tab is already passed on.
+            // InitConnections also copies the current key and busy state once, and the handlers
+            // are wired before the list is built and the start tab is set, so the page starts in
+            // step with the tabs and an AccessKey or IsBusy change raised on entering that tab is
+            // already passed on.
             Tabs = new ObservableCollection<TabViewModel>()
             {
                 new TabViewModel() {Header = Resources.PkTabHdr_CheckCard, Content = CardCheckContext},
@@ -118,9 +124,7 @@
             {
                 if (e.PropertyName == nameof(ELock7019ConfigureLockTab.AccessKey))
                 {
-                    // The key is copied on each AccessKey change, so the history tab holds the key
-                    // last set on the configure tab.
-                    HistoryContext.AccessKey = ConfigureLockContext.AccessKey;
+                    SyncAccessKey();
                 }
             };
             //--
@@ -128,9 +132,7 @@
             {
                 if (e.PropertyName == nameof(ELock7019HistoryTab.IsBusy))
                 {
-                    // For example, history IsBusy true sets IsEnabled false, and false sets it
-                    // back to true.
-                    IsEnabled = !HistoryContext.IsBusy;
+                    UpdateIsEnabled();
                 }
             };
             //--
@@ -138,11 +140,32 @@
             {
                 if (e.PropertyName == nameof(ELock7019CardEncodingTab.IsBusy))
                 {
-                    // This handler and the history one write the same property, so whichever tab
-                    // reported IsBusy last decides it.
-                    IsEnabled = !EncodingContext.IsBusy;
+                    UpdateIsEnabled();
                 }
             };
+            //--
+            // The tabs come from the service provider and may already hold a key or be busy
+            // before this page subscribes; without this first pass the page would keep its
+            // defaults until the next change notification.
+            SyncAccessKey();
+            UpdateIsEnabled();
+        }
+        /// <summary>
+        /// Copies the configure tab's key to the history tab. The configure tab is the only source
+        /// of that key, so the history tab always holds the key last set there.
+        /// </summary>
+        private void SyncAccessKey()
+        {
+            HistoryContext.AccessKey = ConfigureLockContext.AccessKey;
+        }
+        /// <summary>
+        /// Recomputes IsEnabled from both busy tabs at once, so one tab finishing does not enable
+        /// the page again while the other is still working. For example, history busy and then
+        /// encoding busy keep the page disabled after history finishes, until encoding finishes too.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = !(HistoryContext.IsBusy || EncodingContext.IsBusy);
         }
     }
 }
